Sorting circuit solver results is supposed to put the closest match to the target enthalpy first. Today a result whose enthalpy delta was never worked out sorts ahead of every real match, so taking the first entry can select a circuit that was never evaluated. Results with a delta should come first, smallest deviation leading, then results that have a capacity but no delta, then those with neither. The text of a result with a target but no delta should say it is not evaluated instead of showing NaN. All other text stays as it is.

The ordering of these results has one job: the circuit that lands nearest the target enthalpy should come out on top. The present comparison takes the absolute value of both deltas and hands them to double.CompareTo. That is right for two real numbers, but the delta field starts as NaN, and the comment in the method itself says that NaN counts as smaller than any number. So a result nobody has measured wins against one that misses the target by a hair.

Three results make it concrete, with deltas of 0.5, -0.3 and NaN. Under the present comparison they sort as NaN, -0.3, 0.5. Anything that reads the first element as the best candidate gets the one with no answer. With the new ordering they sort as -0.3, 0.5, NaN, which is what the opening comment of the file promises when it says the smallest deviation comes first.

The cause is that one number carries two facts: whether there is a deviation at all, and how large it is. I want those separated. A small private rank says how far a result got: 0 when it has a delta, 1 when it only has a capacity, 2 when it has neither. The comparison looks at the rank first and goes on to the absolute delta only when the ranks are equal.

A cheaper way is to turn NaN into positive infinity inside the comparison. It would push unmeasured results to the back, but it would also make them equal to a result whose delta really is infinite, and it would leave a circuit that produced a capacity tied with one that never got anywhere. Starting the delta field at infinity is worse, because any code that tests the field for NaN would quietly change its meaning. The field keeps its NaN default, and the solver's check for a delta above zero sees exactly what it sees now.

The middle rank deserves a reason. Two results without a delta currently compare as equal, since NaN equals NaN for double.CompareTo, so their relative order means nothing. A result that holds a capacity has at least been computed and is more useful than an empty one. When every result in a list has a capacity and no delta, as is probably the case when solving without a target, they all share rank 1 and still compare as equal, so such lists see no new preference.

Having a capacity means the total is different from zero. That is the same question the text method already asks before it decides to print only the entering states, so one private property can answer both. A NaN total counts as a capacity under this reading, just as it already gets past the zero check in the text today. In the ordering such a result lands behind everything with a delta, which is the part that matters.

The ordering stays consistent, which a sort depends on. Ranks are plain integers, the numbers inside rank 0 are never NaN, and inside ranks 1 and 2 both sides are always NaN and compare as equal. The sign of the delta is still ignored, so -0.3 keeps its place ahead of 0.5. An infinite delta remains a delta: it goes behind the finite ones and ahead of results with none. Comparing with a null argument fails in the same way as before, since the method still reads a member of the other result straight away.

The text has a matching blind spot. It checks whether a target is set and, if so, prints the delta without asking whether there is one. With a target set, a total of 1.46, a sensible capacity of 1.2 and no delta, the present output starts with "Δh: NaN BTU/lbm, Qt: 1.5, Qs: 1.2". The new output starts with "Δh: not evaluated, Qt: 1.5, Qs: 1.2". Someone inspecting a sorted list can then see why that entry sits towards the end.

Adding this case to the present shape would mean two more branches, because the method already has four returns for two yes-or-no questions. The capacity part is the same in each pair apart from the number format. I would rather pick the format once, build the capacity text once, and put the right delta wording in front of it. Passing f1 or f0 to ToString on the double uses the current culture, as the interpolated strings do, so every output with a known delta or without a target reads the same as today. The limit of 2 stays, and so does the short form for zero capacity.

The comments need care, since several describe the old behaviour. The file's opening comment has to state the three-step ordering and the extra text case. The note on the target field should say that the text leaves Δh out without a target, and the delta field needs its own note on what NaN means for the ranking. The remark about NaN sorting first has to go, because it becomes false.

A test should sort a shuffled list with deltas of 0.5, -0.3 and NaN plus an untouched result, and expect -0.3, 0.5, the NaN entry with a capacity, then the untouched one. It should also check that two results with capacities and no deltas compare as zero in both directions. For the text, it should pin the not-evaluated wording, and the unchanged strings on both sides of 2, such as 1.46 shown as 1.5 and 1200 shown without decimals, with and without a target.

@@ -3,8 +3,10 @@
  * entering and leaving air and fluid states, capacities, average heat transfer coefficients and
  * elapsed time. The constructor sets only the entering states, flow rate, identifiers and pattern,
  * and creates the circuit; every other field keeps its default until other code assigns it.
- * Results compare by the absolute enthalpy delta, so sorting puts the smallest deviation first.
- * ToString picks its format from whether a target enthalpy is set and how large the capacity is.
+ * Results compare by how far they got and then by the absolute enthalpy delta: sorting puts the
+ * smallest deviation first, then results with a capacity but no delta, then results with neither.
+ * ToString picks its format from whether a target enthalpy is set, whether a delta is known and
+ * how large the capacity is.
  */
 using QUANOTO.Platform.Domain;
 using QUANOTO.Platform.Fluid;
@@ -38,10 +40,28 @@
         internal double SensibleHeatRatio { get {  return CapacitySensible_btuHOUR / CapacityTotal_btuHOUR; } }
 
         /// <summary>
-        /// NaN means no target has been set; ToString tests for NaN to decide whether to print Δh.
+        /// False while the total capacity still has its default of zero.
+        /// </summary>
+        private bool HasCapacity { get { return CapacityTotal_btuHOUR != 0; } }
+
+        /// <summary>
+        /// NaN means no target has been set; ToString then leaves Δh out.
         /// </summary>
         internal double EnthalpyTarget_btuLBM = double.NaN;
+        /// <summary>
+        /// NaN means the result has not been measured against a target; CompareTo then ranks it
+        /// behind every result that has been.
+        /// </summary>
         internal double EnthalpyDelta_btuLBM = double.NaN;
+
+        private bool HasEnthalpyTarget { get { return !double.IsNaN(EnthalpyTarget_btuLBM); } }
+        private bool HasEnthalpyDelta { get { return !double.IsNaN(EnthalpyDelta_btuLBM); } }
+
+        /// <summary>
+        /// How far the result got: 0 with a delta, 1 with a capacity only, 2 with neither.
+        /// Lower ranks sort first.
+        /// </summary>
+        private int SolutionRank { get { return HasEnthalpyDelta ? 0 : HasCapacity ? 1 : 2; } }
 
         internal double MassFlowPerTube_lbmHOUR;
 
@@ -74,36 +94,40 @@
 
         public int CompareTo(FinAndTubeCoilCircuitSolverResult other)
         {
-            // The sign is ignored, so -0.3 sorts before 0.5; double.CompareTo treats NaN as
-            // smaller than any number, so results without a delta sort first.
+            // double.CompareTo treats NaN as smaller than any number, so the rank has to decide
+            // first; otherwise results without a delta would sort ahead of real matches.
+            int byRank = SolutionRank.CompareTo(other.SolutionRank);
+            if (byRank != 0)
+            {
+                return byRank;
+            }
+            // The sign is ignored, so -0.3 sorts before 0.5. Without deltas both sides are NaN,
+            // which compares as equal.
             return Math.Abs(EnthalpyDelta_btuLBM).CompareTo(Math.Abs(other.EnthalpyDelta_btuLBM));
         }
 
         public override string ToString()
         {
             // With zero capacity only the entering states are printed.
-            if (CapacityTotal_btuHOUR == 0)
+            if (!HasCapacity)
             {
                 return $"{AirEntering}, {FluidEntering}";
             }
-            // Below 2 Btu/h, whole-number formatting would show only 0 or 1, so one decimal is
-            // kept; 1.46 prints as 1.5.
-            if (double.IsNaN(EnthalpyTarget_btuLBM) && CapacityTotal_btuHOUR < 2)
+            // Below 2 Btu/h whole numbers are too coarse, so one decimal is kept; 1.46 prints
+            // as 1.5.
+            string format = CapacityTotal_btuHOUR < 2 ? "f1" : "f0";
+            string capacities = $"Qt: {CapacityTotal_btuHOUR.ToString(format)}, Qs: {CapacitySensible_btuHOUR.ToString(format)}, {FluidEntering}";
+
+            if (!HasEnthalpyTarget)
             {
-                return $"Qt: {CapacityTotal_btuHOUR:f1}, Qs: {CapacitySensible_btuHOUR:f1}, {FluidEntering}";
+                return capacities;
             }
-            else if (double.IsNaN(EnthalpyTarget_btuLBM))
+            // A target alone gives no deviation; say so instead of printing NaN.
+            if (!HasEnthalpyDelta)
             {
-                return $"Qt: {CapacityTotal_btuHOUR:f0}, Qs: {CapacitySensible_btuHOUR:f0}, {FluidEntering}";
+                return $"Δh: not evaluated, {capacities}";
             }
-            else if (CapacityTotal_btuHOUR < 2)
-            {
-                return $"Δh: {EnthalpyDelta_btuLBM:f1} BTU/lbm, Qt: {CapacityTotal_btuHOUR:f1}, Qs: {CapacitySensible_btuHOUR:f1}, {FluidEntering}";
-            }
-            else
-            {
-                return $"Δh: {EnthalpyDelta_btuLBM:f1} BTU/lbm, Qt: {CapacityTotal_btuHOUR:f0}, Qs: {CapacitySensible_btuHOUR:f0}, {FluidEntering}";
-            }
+            return $"Δh: {EnthalpyDelta_btuLBM:f1} BTU/lbm, {capacities}";
         }
     }
 }
